The ship's DPS is only known for its current levels, so a player cannot see how much an upgrade would add before paying. Let callers ask for the DPS gain of upgrading a property by some number of levels, with boosts and missile weighting included.

The DPS figure comes from one sum: the boosted machine gun value plus 8 times the boosted missile value, stored in `dps` with `dpsDirty` then set to false. That describes the ship as it stands now. A raw value difference for a property does not answer the upgrade question either, because it carries neither the boost nor the factor of 8, and that factor exists only as a literal inside the sum.

I add `GetDpsUpgradeIncrease`, taking a property type and a level count that defaults to 1. It works out the unboosted value now and after the upgrade, boosts both with the matching query, and subtracts. I boost the two values separately instead of boosting the difference, because a boost that adds a fixed amount would otherwise be counted as part of the gain. Raising the levels temporarily and recomputing `dps` would also work, but a mere question should not touch ship state or the cache. The factor becomes `MissileDpsWeight`, shared by the sum and the preview so the two cannot drift apart. It stays an integer 8, so the existing sum gives the same result.

Take boosted values of 10 for the machine gun and 5 for the missile: the sum gives 10 + 8 × 5 = 50, before and after this change. If one missile level would lift the boosted 5 to 6, the new method returns 8, matching a rise from 50 to 58. If a machine gun level lifts 10 to 12, it returns 2, with no weighting.

Hull and abilities play no part in the sum, so they return 0 without any lookup. A level count of 0 should also give 0, since both boosted values are then the same. A test should pin down the missile weighting, the zero for hull, and above all that the predicted gain equals the actual change in `CurrentDPS` after the same upgrade, within floating-point tolerance and with boosts unchanged in between.

@@ -966,6 +966,8 @@
         private double dps;
         private bool dpsDirty = true;
 
+        private const int MissileDpsWeight = 8;
+
 
 		/// <summary>
 		/// Recomputes on first read after any change that called setDpsDirty.
@@ -987,9 +989,26 @@
 
 			// The missile value is weighted by 8. For example, boosted values of 10 and 5 give 10
 			// + 8 × 5 = 50.
-			this.dps = mg2 + 8 * mi2;
+			this.dps = mg2 + MissileDpsWeight * mi2;
 
 			dpsDirty = false;
+		}
+
+		/// <summary>
+		/// How much CurrentDPS would rise if the property were upgraded by _levels, boosts included.
+		/// Only machine gun and missile count toward DPS, so any other type returns 0.
+		/// </summary>
+		public double GetDpsUpgradeIncrease( ShipPropertyType _type, int _levels = 1 ) {
+			var isMissile = _type == ShipPropertyType.Missile;
+			if ( !isMissile && _type != ShipPropertyType.MachineGun )
+				return 0;
+
+			var query = isMissile ? BoostQueryType.MissileDamage : BoostQueryType.MachineGunDamage;
+			var cur = GetShipPropertyValue( _type );
+			var next = cur + GetShipPropertyUpgradeIncrease( _type, _levels );
+			var diff = BoostHelper.CalculateBoostedValue( next, query ) - BoostHelper.CalculateBoostedValue( cur, query );
+
+			return isMissile ? MissileDpsWeight * diff : diff;
 		}
 
 		private void setDpsDirty() {
